UtcDateTime only offers whole-second and whole-minute shifts. Anything else, such as adding a TimeSpan, shifting by hours or days, or measuring the interval between two instants, forces callers to drop to DateTime. They then have to re-wrap the result through Create, which returns a Result, or through FromUnsafe, which bypasses the check. Expressions like `expiresAt - now` or `start + ttl` do not compile on the type at all.

The type should support the usual date arithmetic directly. Shifted instants should stay UtcDateTime, differences should come back as TimeSpan, and existing behaviour should stay unchanged.

The struct wraps a nullable DateTime and offers only two ways to move in time: AddSeconds(int) and AddMinutes(int). Both call the private constructor on Value.AddSeconds or Value.AddMinutes. That is safe because DateTime.Add* keeps the Kind of the source, so a value that came in through Create stays UTC. Beyond these two methods there is nothing. There is no hour or day shift, no overload taking a TimeSpan, and no way to ask how far apart two instants are.

The gap is sharper than it looks. The only implicit bridge to DateTime is the conversion operator, and C# does not search DateTime's own operators when neither operand is a DateTime. So `later - noon` on two UtcDateTime values finds no applicable operator and fails to compile. So does `utc + TimeSpan.FromHours(1)`, because the candidate operators come from UtcDateTime and TimeSpan only. A caller has to write `later.Value - noon.Value`. For a shifted instant they get a DateTime back and must either go through Create, which hands back a Result and forces a failure branch that can never happen, or through FromUnsafe, which is documented as meant for database and cache data only. Either way the point of the type, carrying the UTC guarantee through the code, is lost at exactly the place where expiry and TTL calculations happen.

I want three things, all mirroring DateTime so nobody has to learn new semantics. First, more granular shifts: AddHours and AddDays taking int, consistent with the two existing methods. Second, interval arithmetic: Add(TimeSpan) and Subtract(TimeSpan) returning UtcDateTime, plus Subtract(UtcDateTime) returning TimeSpan. Third, the operators `+` (UtcDateTime, TimeSpan), `-` (UtcDateTime, TimeSpan) and `-` (UtcDateTime, UtcDateTime), which simply delegate to those methods.

I keep the int parameter for AddHours and AddDays instead of double. AddSeconds and AddMinutes already take int, and fractional amounts are covered by the TimeSpan overload. Offering double on some methods and int on others would be an odd mix in one type.

Delegating the operators to the named methods keeps a single code path. The operator `-` (UtcDateTime, UtcDateTime) goes through Subtract(UtcDateTime), which reads Value on both sides. A default(UtcDateTime) therefore throws InvalidOperationException, just as CompareTo and the comparison operators do today. I do not want arithmetic to silently treat an uninitialised instance as DateTime.MinValue.

I also skip a `TimeSpan + UtcDateTime` operator. DateTime has none either, and adding it would only invite a second, asymmetric form.

Overload resolution needs a check so that existing code keeps compiling and meaning the same thing. Take `utc - someDateTime`. Today it compiles through DateTime's own subtraction, because DateTime is one of the operand types and UtcDateTime converts implicitly. After the change, the new UtcDateTime operators join the candidate set. They are not applicable, though: a DateTime has no implicit conversion to UtcDateTime or to TimeSpan. So the DateTime operator is still the one chosen, and the result is still a TimeSpan. The same holds for `someDateTime - utc`. The two Subtract overloads differ by parameter type, TimeSpan versus UtcDateTime, and a DateTime argument matches neither, so no existing call becomes ambiguous.

The Kind question deserves a word. The private constructor deliberately does no Kind check, and its comment says Now and Add* rely on their input already being UTC. The new methods rely on the same thing, so I widen that comment to cover Subtract and the arithmetic operators. An instance built by FromUnsafe from a Local DateTime keeps Local through Add and Subtract, exactly as AddSeconds already does. The difference of two instants is computed by DateTime.Subtract, which ignores Kind, the same way CompareTo through DateTime.CompareTo does. That behaviour is consistent with the rest of the type, so I leave it alone.

Overflow is inherited from DateTime. Adding an interval that leaves the representable range throws ArgumentOutOfRangeException. I document that on every shifting method and operator, including the two existing ones, which currently say nothing about it. A default instance throws InvalidOperationException from Value before any arithmetic runs, and the docs state that as well.

Two examples make the before and after concrete. Let noon be 12:00:00 UTC on some day, and later be noon.AddMinutes(1).AddSeconds(30). Today `later - noon` does not compile, and `later.Value - noon.Value` yields 00:01:30 as a plain TimeSpan. With the new lines, `later - noon` compiles and yields that same 00:01:30 TimeSpan. Today `noon + TimeSpan.FromMinutes(90)` also fails to compile, and `noon.Value + TimeSpan.FromMinutes(90)` gives a DateTime of 13:30 that is no longer a UtcDateTime. With the new lines it gives a UtcDateTime whose Value is 13:30 with Kind Utc, and it compares equal to noon.AddHours(1).AddMinutes(30).

I also touch two pieces of documentation. The type summary gets a short remark that arithmetic with TimeSpan stays inside UtcDateTime, so results need no re-validation. The implicit conversion's summary gets a hint to use the type's own operators for arithmetic rather than converting first, since converting first is what loses the guarantee. The existing note there about comparisons for EF Core, JSON and the database working without Value remains true and stays.

Nothing else changes. Create still rejects Local and Unspecified, and equality, hashing and ToString output stay as they are. The implicit conversion to DateTime is untouched, so every current use of the type behaves identically.

Tests should pin down several things. AddHours and AddDays should move the instant by the expected ticks and keep Kind Utc. Add and Subtract with a TimeSpan should round-trip, so that `(noon + span) - span == noon`. The instant difference `later - noon` should equal TimeSpan.FromSeconds(90), and reversing the operands should give the negated value. Subtracting from default(UtcDateTime) should throw InvalidOperationException. Adding TimeSpan.MaxValue to a real instant should throw ArgumentOutOfRangeException. A test that `utc - someDateTime` still produces a TimeSpan would guard the overload-resolution point above.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Представляет значение даты и времени, гарантированно имеющее <see cref="DateTimeKind.Utc"/>.
 /// </summary>
+/// <remarks>
+/// Арифметика с <see cref="TimeSpan"/> возвращает <see cref="UtcDateTime"/>, поэтому результат
+/// не нужно повторно проверять через <see cref="Create(DateTime)"/>.
+/// </remarks>
 public readonly partial struct UtcDateTime : IComparable<UtcDateTime>, IComparable, IEquatable<UtcDateTime>
 {
     /// <summary>
@@ -26,7 +30,8 @@
     /// <param name="value">DateTime, которое должно быть в UTC.</param>
     private UtcDateTime(DateTime value)
     {
-        // No Kind check here; Now and Add* rely on their input already being UTC.
+        // No Kind check here; Now, Add*, Subtract and the arithmetic operators rely on
+        // their input already being UTC.
         _value = value;
     }
 
@@ -54,19 +59,69 @@
     /// <summary>
     /// Возвращает новый объект с добавленными секундами. Исходный объект неизменяем.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Результат выходит за пределы <see cref="DateTime"/>.</exception>
     public UtcDateTime AddSeconds(int seconds) => new(Value.AddSeconds(seconds));
     /// <summary>
     /// Возвращает новый объект с добавленными минутами. Исходный объект неизменяем.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Результат выходит за пределы <see cref="DateTime"/>.</exception>
     public UtcDateTime AddMinutes(int minutes) => new(Value.AddMinutes(minutes));
+    /// <summary>
+    /// Возвращает новый объект с добавленными часами. Исходный объект неизменяем.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Результат выходит за пределы <see cref="DateTime"/>.</exception>
+    public UtcDateTime AddHours(int hours) => new(Value.AddHours(hours));
+    /// <summary>
+    /// Возвращает новый объект с добавленными днями. Исходный объект неизменяем.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Результат выходит за пределы <see cref="DateTime"/>.</exception>
+    public UtcDateTime AddDays(int days) => new(Value.AddDays(days));
+    /// <summary>
+    /// Возвращает новый объект, сдвинутый вперед на указанный интервал. Исходный объект неизменяем.
+    /// </summary>
+    /// <param name="interval">Интервал сдвига; отрицательный интервал сдвигает назад.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Результат выходит за пределы <see cref="DateTime"/>.</exception>
+    public UtcDateTime Add(TimeSpan interval) => new(Value.Add(interval));
+    /// <summary>
+    /// Возвращает новый объект, сдвинутый назад на указанный интервал. Исходный объект неизменяем.
+    /// </summary>
+    /// <param name="interval">Интервал сдвига; отрицательный интервал сдвигает вперед.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Результат выходит за пределы <see cref="DateTime"/>.</exception>
+    public UtcDateTime Subtract(TimeSpan interval) => new(Value.Subtract(interval));
+    /// <summary>
+    /// Возвращает интервал между текущим и указанным моментами времени.
+    /// </summary>
+    /// <param name="other">Момент времени, который вычитается из текущего.</param>
+    /// <returns>Положительный интервал, если текущий момент позже <paramref name="other"/>.</returns>
+    /// <exception cref="InvalidOperationException">Один из экземпляров не инициализирован.</exception>
+    public TimeSpan Subtract(UtcDateTime other) => Value.Subtract(other.Value);
 
     /// <summary>
     /// Неявное приведение в стандартный <see cref="DateTime"/>.
     /// Сравнение для EF Core, JSON, DB будет работать БЕЗ Value.
+    /// Для арифметики с <see cref="TimeSpan"/> используйте операторы этого типа,
+    /// чтобы результат оставался <see cref="UtcDateTime"/>.
     /// </summary>
     public static implicit operator DateTime(UtcDateTime utc) => utc.Value;
 
     #region Operators
+    #region Arithmetic Operators
+    /// <summary>
+    /// Возвращает момент времени, сдвинутый вперед на указанный интервал.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Результат выходит за пределы <see cref="DateTime"/>.</exception>
+    public static UtcDateTime operator +(UtcDateTime left, TimeSpan right) => left.Add(right);
+    /// <summary>
+    /// Возвращает момент времени, сдвинутый назад на указанный интервал.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Результат выходит за пределы <see cref="DateTime"/>.</exception>
+    public static UtcDateTime operator -(UtcDateTime left, TimeSpan right) => left.Subtract(right);
+    /// <summary>
+    /// Возвращает интервал между двумя моментами времени.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Один из экземпляров не инициализирован.</exception>
+    public static TimeSpan operator -(UtcDateTime left, UtcDateTime right) => left.Subtract(right);
+    #endregion
     #region Comparison Operators
     /// <summary>
     /// Возвращает <see langword="true"/>, если один экземпляр датавремени меньше другого.
